An examination solution can only be loaded by its Guid today, yet people and other screens refer to solutions by their name, which is required and capped at 50 characters. Callers who only know the name have no way to reach the record short of loading rows themselves. Please add a lookup of a single solution by its exact name that goes through the data portal like the existing ID fetch and returns an equally clean, unmodified object. A blank name, an overlong name, a name with no match, or one that several rows share should fail with a clear message.

The class is a CSLA business object over the ExaminationSolution table. Its public entry points are the static New, Get and Delete methods. Get wraps the Guid in a SingleLazyCriteria and hands it to DataPortal.Fetch. The portal then runs the private DataPortal_Fetch(Guid) overload. That overload opens a connection through ConnectionManager with the "ConnString" key, builds a query from the ORM provider, constrains "ID" to the value, takes element 0 of the selected rows, and copies the five values into the field manager with LoadProperty. Because it uses LoadProperty, the fetched object comes back without the changes SetProperty would make: it is not marked dirty and its rules are not rerun.

What is missing is any way in by name. SolutionName is the human-facing identity of a solution. AddBusinessRules makes it required through StringRequired and caps it at 50 characters with StringMaxLength. A caller holding only a name, for example from a form or an import, has to query the table itself and then call Get with the ID it found. That is two round trips, and the ORM query logic ends up duplicated outside the class that owns the mapping.

I want a static GetByName that mirrors Get as closely as possible. It wraps the name in the same kind of criteria object, SingleLazyCriteria<ExaminationSolution, string>, and calls DataPortal.Fetch. A matching private DataPortal_Fetch(string) overload then runs the query. The comment on Get already says the portal picks the overload to run. So a criteria carrying a string should probably be routed to a string-typed overload in the same way the Guid one reaches DataPortal_Fetch(Guid). I still need to check that against how the portal resolves these criteria. Going through the portal, rather than running the query directly in the static method, keeps the behaviour the same whether the portal runs locally or remotely, and keeps all database access in the DataPortal_ region.

One alternative the code itself suggests is to have GetByName look up the ID and then call Get. That costs two queries and two portal calls for no gain, so I reject it. Another is to generalise the existing fetch to take a column name and a value. That would change the private signature the portal dispatches on, and it would blur what each lookup guarantees. Two overloads that each own one constraint are plainer and match how the file is already written.

The five LoadProperty calls should not be written twice. I pull them into a private LoadFrom(ExaminationSolution data) helper and have both fetch overloads call it. For the ID path this is a pure restructuring. It constrains "ID", takes element 0 of the same Select result, and loads the same five properties in the same order, so Get behaves exactly as before. That includes throwing from the index when no row has the ID, and I keep the comment that says so. I also leave the Guid overload's odd indentation alone apart from the line I touch.

The name path needs more care than the ID path, because a name is not a key. Nothing in AddBusinessRules keeps two solutions from sharing a name, and the DBModule table attribute names only ID as the key. If I copied the `[0]` shortcut, a duplicated name would silently resolve to whichever row the database returned first, which may differ between runs. So the string overload materialises the result with ToList from System.Linq, which the file already imports. It then checks the count. Zero rows throws an InvalidOperationException saying no solution has that name. More than one row throws an InvalidOperationException that states how many rows share it. Exactly one row goes through LoadFrom.

ToList assumes that Select returns something enumerable of ExaminationSolution. The existing `[0]` indexing makes it very probably a list type, so this should hold, but it is worth confirming against the ORM.

An empty index error would be a poor message for a name lookup, because a typo in a name is an ordinary event in a way a wrong Guid is not. That is why the missing-name case gets its own message instead of falling through to the index exception the ID path still throws.

Argument checks belong in GetByName before anything touches the portal. A null or empty name can never match a saved row, since StringRequired refuses empty values. So I throw an ArgumentException naming "SolutionName" rather than spending a connection on a query that cannot succeed. By the same reasoning, a name longer than 50 characters can never have been saved through this object, so I refuse that too, with the limit in the message.

I deliberately do not trim the name. Nothing on the save side trims SolutionName, so a stored value with a trailing space is possible. Trimming the lookup would make such a row unfindable by its exact name. Whitespace-only names are also left alone, since StringRequired probably lets them through on save.

Take a table holding one row named "常规体检" and two rows both named "入职体检". Today none of these can be reached by name. With the new lines, GetByName("常规体检") runs one query constrained on SolutionName, finds one row, and returns an object whose five values come from that row. Like Get, it is loaded through LoadProperty, so it is not marked dirty. GetByName("入职体检") throws InvalidOperationException with the text "2 ExaminationSolution rows are named '入职体检'." GetByName("") and GetByName(null) throw ArgumentException before any connection opens. A 51-character name throws ArgumentException mentioning 50 characters. Get(someExistingId) returns the same object it returns today, and Get with an unknown ID still fails at the index as it does now.

The file header describes fetching as querying by ID only, and that sentence becomes false. I rewrite it to say the table is queried by ID or, for GetByName, by SolutionName. The comment on Get also becomes a little misleading once there are two overloads, so I make it say that the Guid criteria selects the Guid overload. Nothing else in the class needs to move. New, Delete, the rules, DataPortal_Create and the property registrations stay as they are. The existing test code, which builds solutions with New and reads back ID after saving, keeps compiling and behaving the same.

A test should save a solution with a unique filled name and check that GetByName returns an object with the same ID, Notes, AddUser and AddTime, and that it is not dirty. It should save two solutions with one shared name and expect the InvalidOperationException. It should ask for a name nobody uses and expect the "No ExaminationSolution" message. It should pass empty and 51-character names and expect ArgumentException without touching the database. Finally, it should confirm that Get by ID still returns the same values as before the helper was introduced.

@@ -2,9 +2,10 @@
  * Holds one ExaminationSolution row as a CSLA business object whose five values are kept by the
  * field manager under the registered PropertyInfo fields at the bottom. Callers go through the
  * static New, Get and Delete methods, which hand off to the CSLA data portal, and the portal then
- * runs the matching DataPortal_ method here. Fetching queries the table by ID through the
- * OpenExpressApp ORM and copies the one returned row into this instance. The rules on the two text
- * values run whenever SetProperty changes one of them, and all together right after creation.
+ * runs the matching DataPortal_ method here. Fetching queries the table by ID, or by SolutionName
+ * for GetByName, through the OpenExpressApp ORM and copies the one returned row into this instance.
+ * The rules on the two text values run whenever SetProperty changes one of them, and all together
+ * right after creation.
  */
 using System;
 using System.Linq;
@@ -111,8 +112,26 @@
         public static ExaminationSolution Get(System.Guid ID)
         {
             // The ID travels to the data portal wrapped in a criteria object, and the portal picks
-            // the DataPortal_Fetch overload to run.
+            // the DataPortal_Fetch overload taking a Guid to run.
             return DataPortal.Fetch<ExaminationSolution>(new Csla.SingleLazyCriteria<ExaminationSolution, System.Guid>(ID, false));
+        }
+
+        /// <summary>
+        /// 由方案名称返回对象
+        /// 异常：ArgumentException,InvalidOperationException,SystemException,SqlException
+        /// </summary>
+        public static ExaminationSolution GetByName(string SolutionName)
+        {
+            // A name that could never pass the SolutionName rules can never have been saved, so it
+            // is refused here before the data portal opens a connection. The name is matched
+            // exactly as given and is not trimmed, because nothing trims it on save either.
+            if (string.IsNullOrEmpty(SolutionName))
+                throw new ArgumentException("SolutionName is required.", "SolutionName");
+            if (SolutionName.Length > 50)
+                throw new ArgumentException("SolutionName cannot be longer than 50 characters.", "SolutionName");
+            // The name travels wrapped in the same kind of criteria object as the ID, and the
+            // portal picks the DataPortal_Fetch overload taking a string to run.
+            return DataPortal.Fetch<ExaminationSolution>(new Csla.SingleLazyCriteria<ExaminationSolution, string>(SolutionName, false));
         }
 
         /// <summary>
@@ -149,13 +168,41 @@
             // Only element 0 of the selected rows is used; when no row has this ID, the index
             // throws instead of returning an empty object.
             BRARORIA.EHR.Library.ExaminationSolution data = dbProvider.Select<BRARORIA.EHR.Library.ExaminationSolution>(q)[0];
-                    LoadProperty(IDProperty, data.ID);
-                    LoadProperty(SolutionNameProperty, data.SolutionName);
-                    LoadProperty(NotesProperty, data.Notes);
-                    LoadProperty(AddUserProperty, data.AddUser);
-                    LoadProperty(AddTimeProperty, data.AddTime);
+                    LoadFrom(data);
              }
 
+        }
+
+        private void DataPortal_Fetch(string SolutionName)
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var dbProvider = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
+                var q = dbProvider.Query();
+                q.Constrain("SolutionName").Equal(SolutionName);
+                // The rules here do not keep names unique, so an ambiguous name is refused rather
+                // than resolved to whichever row the database happens to return first.
+                var rows = dbProvider.Select<BRARORIA.EHR.Library.ExaminationSolution>(q).ToList();
+                if (rows.Count == 0)
+                    throw new InvalidOperationException(string.Format("No ExaminationSolution is named '{0}'.", SolutionName));
+                if (rows.Count > 1)
+                    throw new InvalidOperationException(string.Format("{0} ExaminationSolution rows are named '{1}'.", rows.Count, SolutionName));
+                LoadFrom(rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// 由查询结果载入属性
+        /// </summary>
+        private void LoadFrom(BRARORIA.EHR.Library.ExaminationSolution data)
+        {
+            // LoadProperty neither marks the object dirty nor reruns the rules, so a fetched
+            // object comes back clean whichever key found it.
+            LoadProperty(IDProperty, data.ID);
+            LoadProperty(SolutionNameProperty, data.SolutionName);
+            LoadProperty(NotesProperty, data.Notes);
+            LoadProperty(AddUserProperty, data.AddUser);
+            LoadProperty(AddTimeProperty, data.AddTime);
         }
 
         /// <summary>
